In the cat quiz, danger only ever goes up. Each wrong answer pushes the cat closer to falling, and nothing a player does afterwards helps. A player who misses two early questions and then answers everything right is still one unlucky miss from losing. We want an option, set per game in the inspector, that lets each right answer calm the cat. The danger should drop by a set amount, never below zero, and the cat's sprite, animator danger value and position should follow. When the option is left at zero, the game must play exactly as it does today.

Today catDangerValue is written in only two places. CatGameRestart sets it to zero, and the else branch of DoAfterShake adds randomDanger to it. The correct branch of AnswerFeedback scores, shows feedback and schedules NextQuestion, and leaves the cat alone. So the danger total is a ratchet. The sprite, the "danger" float on the animator and the cat's anchoredPosition all move one way, toward the fall. A forgiving mode has nothing to hook onto, and a right answer has no effect on the cat.

I want a serialized float next to timeAfterAnswer and the danger settings, defaulting to 0.0f. It is the amount of danger each right answer removes. A fixed amount fits the other knobs here, minDanger and maxDanger, which are also plain danger units. A random draw like randomDanger would make recovery feel arbitrary. A percentage of the current danger would barely help a cat that is close to 0. With the default at zero, a new early return skips the whole recovery step, so existing scenes keep their current behaviour.

The recovery runs in the correct branch of AnswerFeedback, right after RegisterRightAnswer. It does not wait for the delayed NextQuestion, so the cat settles while the correct-feedback animation is still showing. TryOption only reaches AnswerFeedback in the Playing state, so recovery can never race the shake coroutine or the end-game fall.

The sprite has to follow the danger down, and this is where the present loop in DoAfterShake falls short. It only assigns catSprites[i] when a threshold is reached. If the total reaches none of them, the sprite is left as it was. That was harmless while danger only rose, but after recovery the old high-danger sprite would stick. I am moving the loop into a helper that first shows catSprites[0] and then lets later matches overwrite it, as before. DoAfterShake calls the helper with catDangerValue + randomDanger, exactly the value the loop tested.

For the shake path this changes nothing. Danger only rises there. If the new total reaches no threshold, no smaller earlier total reached one either, so the sprite was still the catSprites[0] that CatGameRestart set. The existing comment about later matches overwriting earlier ones moves onto the helper, where it stays true.

Position is the awkward part. ShakeCat moves the cat with repeated Lerps toward catFallThreshold, so its place is not a simple function of the danger. I could store a position per danger level, but that is new state for little gain. Instead, the cat moves back toward catInitialPos by the same share of its danger that it just lost. Losing all of it gives a share of 1, which puts the cat exactly at its start, matching a fresh restart. The recovered amount is Mathf.Min(setting, catDangerValue), so danger never goes negative. The share is therefore at most 1, and the early return on zero danger keeps the division safe.

Here are two examples with the setting at 0.2. A cat at danger 0.5 that gets a right answer drops to 0.3 with a share of 0.4, so it moves 40% of the way home and the sprite is re-picked for 0.3. Today it would stay at 0.5 and keep its spot. A cat at 0.1 recovers only 0.1, lands on exactly 0, goes back to catInitialPos and shows catSprites[0]. A later 0.6 draw now reaches 0.6 instead of 0.7, which can be the difference between staying on and the fall that DoAfterShake triggers at 1. With the setting at 0, both cases behave as today. The doc comment on catDangerValue, which says it holds danger from wrong answers, also needs to mention that right answers now take some off.

Scoring, the question reordering in TryOption and failedAnswers are not touched. Recovery only changes how many misses a player survives. A test built on the existing StartCat helper should check three things. With the default, danger after a right answer is unchanged. With a positive setting, danger drops by that amount and stops at zero. A total that reaches none of catDangerThresholds shows catSprites[0].

@@ -26,6 +26,11 @@
     float maxDanger = 0.9f;
     [SerializeField]
     float timeAfterAnswer = 1.0f;
+    /// <summary>
+    /// Danger taken off by each right answer, never going below 0. 0 keeps danger from ever going down.
+    /// </summary>
+    [SerializeField]
+    float dangerRecoveredOnRight = 0.0f;
 
     [SerializeField, Header("CatGame")]
     TextMeshProUGUI questionText;
@@ -72,7 +77,7 @@
     Vector2 catInitialPos;
 
     /// <summary>
-    /// Danger accumulated from wrong answers.
+    /// Danger accumulated from wrong answers, less what right answers have taken off.
     /// </summary>
     float catDangerValue;
     /// <summary>
@@ -289,6 +294,7 @@
         {
             option.Correct();
             RegisterRightAnswer();
+            CalmCat();
             GameUI.Inst.feedbackSystem.ShowCorrectFeedback(true);
 
             GlobalValues.ExecuteAfterTime(() =>
@@ -311,15 +317,7 @@
     {
         catAnim.ResetTrigger("shake");
         catAnim.SetTrigger("reset");
-        // Later matches overwrite earlier ones, so the sprite shown belongs to the highest index
-        // whose threshold the new total reaches.
-        for (int i = 0; i < catDangerThresholds.Length; i++)
-        {
-            if (catDangerValue + randomDanger >= catDangerThresholds[i])
-            {
-                catImage.sprite = catSprites[i];
-            }
-        }
+        UpdateCatSprite(catDangerValue + randomDanger);
 
         // The total is checked before it is stored. At 0.5 danger, a draw of 0.6 reaches 1.1 and
         // ends the game, leaving catDangerValue at 0.5.
@@ -334,6 +332,38 @@
             catAnim.SetFloat("danger", catDangerValue);
             NextQuestion();
             SetCatGameState(CatGameState.Playing);
+        }
+    }
+
+    /// <summary>
+    /// Takes dangerRecoveredOnRight off the accumulated danger, never below 0, and moves the cat
+    /// back toward its start by the same share of the danger it lost.
+    /// </summary>
+    void CalmCat()
+    {
+        if (dangerRecoveredOnRight <= 0.0f || catDangerValue <= 0.0f)
+            return;
+
+        float recovered = Mathf.Min(dangerRecoveredOnRight, catDangerValue);
+        float share = recovered / catDangerValue;
+        catDangerValue -= recovered;
+
+        catTf.anchoredPosition = Vector2.Lerp(catTf.anchoredPosition, catInitialPos, share);
+        catAnim.SetFloat("danger", catDangerValue);
+        UpdateCatSprite(catDangerValue);
+    }
+
+    void UpdateCatSprite(float danger)
+    {
+        // Later matches overwrite earlier ones, so the sprite shown belongs to the highest index
+        // whose threshold the danger reaches, or the first sprite when it reaches none.
+        catImage.sprite = catSprites[0];
+        for (int i = 0; i < catDangerThresholds.Length; i++)
+        {
+            if (danger >= catDangerThresholds[i])
+            {
+                catImage.sprite = catSprites[i];
+            }
         }
     }
 
